Every OnAvatarMove that comes from the control is raised to the application, even when it carries exactly the same position and orientation as the previous move for that avatar. Handlers that redraw or forward moves therefore do work for nothing whenever the source repeats itself. I would like an opt-in setting on the event multicaster, SuppressRepeatedAvatarMoves, that drops a move identical to the last one raised for the same nickname. It should be off by default so current behaviour is unchanged. A newly announced avatar must always get its first move through.

Today AxContact3DEventMulticaster is stateless apart from its parent reference. OnAvatarMove packs the nickname and the seven floats into a new IContact3DEvents_OnAvatarMoveEvent and passes it straight to parent.RaiseOnOnAvatarMove. Nothing compares a move with the one before it. If the COM source reports the same position for an avatar several times in a row, every report reaches the handlers.

Move events are the most frequent and the heaviest in this interface: eight arguments, probably fired continuously while avatars are in a scene. That makes them the natural place for filtering. Each handler could filter for itself, but then every application repeats the same per-nickname bookkeeping. The multicaster is the one object that sees every move before any handler does, so it is the right place to drop exact repeats.

I considered overriding OnAvatarMove in a subclass, which the comments already allow because the methods are virtual. That works, but it makes every user write and maintain a subclass for a common need. A boolean property on the multicaster is simpler. Both ways of constructing the multicaster keep working unchanged: AxContact3D builds one with itself as parent, and the example advises a fresh one directly. Anyone who wants suppression sets the property on the instance they hold.

The multicaster needs two new pieces of state: a flag, and a Dictionary<string, float[]> holding the last seven floats raised per nickname. That needs System.Collections.Generic imported. The property setter clears the dictionary when suppression is turned off. Otherwise stale positions would linger and, when the option is turned on again later, could swallow a move that was never a repeat of anything the handlers saw recently.

Inside OnAvatarMove the check runs only when the flag is set and the nickname is not null. A null key would make Dictionary throw ArgumentNullException, so moves with a null nickname are simply never remembered and always raised. When the flag is set, the method builds the float array and looks up the previous one. If every element is equal it returns without creating the argument object. Otherwise it stores the new array and falls through to the existing construction and RaiseOnOnAvatarMove call. A small static SameMove helper compares the two arrays element by element with ==.

Exact equality is deliberate. Any tolerance would mean inventing units for x through d, and the argument class says nothing about what those values measure. One consequence is that a move containing NaN never matches, because NaN is never equal to itself, so such moves are always raised. That is the safe direction.

The new entry is stored before the raise. If a handler throws, the position is still remembered and an identical retry is dropped. I think that is acceptable: the handlers did receive that move once.

OnAvatarNew also has to change. If an avatar leaves and a new one arrives under the same nickname at the same spot, its first move must not be swallowed as a repeat of the old avatar's last position. So OnAvatarNew removes the nickname's entry before raising, again skipping null, since Dictionary.Remove(null) also throws. OnAvatarDelete's first parameter is called name and is probably the same nickname, but I would rather not rely on that. Clearing on creation already covers the re-creation case.

Several comments need updating. The file header says the parent reference is the only state the multicaster keeps between calls; it now also keeps the remembered moves while suppression is on. The "pattern for every method below" comment says each method builds and raises an argument object, which OnAvatarMove no longer always does. The comment above OnAvatarMove needs a sentence about the drop and the null-nickname exception. The existing test calls OnAvatarMove("nick", 1, 2, 3, 4, 5, 6, 7) on a default multicaster and checks the fields by position. Since the flag defaults to false, that path and the field order are untouched.

As an example, suppose the property is true and the source calls OnAvatarMove("nick", 1, 2, 3, 4, 5, 6, 7) twice. Today both calls raise, giving two events. With the new code the first raises and the second is dropped, giving one event. A third call with x = 1.5 differs, so it raises and becomes the new remembered move. A call to OnAvatarNew("nick", "") followed by the original seven values raises again. Tests should pin exactly these cases, plus the default of false raising both identical moves, a null nickname raising both times without throwing, and turning the property off and on again letting a previously seen move through.

@@ -5,11 +5,13 @@
  * object to a RaiseOn method of the AxContact3D given to its constructor, with that same instance
  * as the sender. The argument classes only hold the values they were built with, and the delegates
  * at the end give handlers a (sender, argument) shape for each kind of event. The parent reference
- * is the only state the multicaster keeps between calls.
+ * is kept for the multicaster's lifetime; the only other state is the last avatar move raised for
+ * each nickname, which is remembered only while repeated avatar moves are being suppressed.
  */
 namespace AxContact3DLib
 {
   using System;
+  using System.Collections.Generic;
   using System.Drawing.Design;
   using System.Windows.Forms;
   using System.Runtime.InteropServices;
@@ -394,6 +396,35 @@
 	private AxContact3D parent;
 	
 	/// <summary>
+	/// Last seven floats raised through OnAvatarMove for each nickname, filled only while
+	/// SuppressRepeatedAvatarMoves is true.
+	/// </summary>
+	private Dictionary<string, float[]> lastAvatarMoves = new Dictionary<string, float[]>();
+	
+	private bool suppressRepeatedAvatarMoves;
+	
+	/// <summary>
+	/// When true, an OnAvatarMove whose seven floats exactly equal the last ones raised for the
+	/// same nickname is dropped instead of raised. Defaults to false, so every move is raised.
+	/// Turning it off forgets the remembered moves.
+	/// </summary>
+	public bool SuppressRepeatedAvatarMoves
+	{
+		get
+		{
+			return this.suppressRepeatedAvatarMoves;
+		}
+		set
+		{
+			this.suppressRepeatedAvatarMoves = value;
+			if (!value)
+			{
+				this.lastAvatarMoves.Clear();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// One multicaster serves one control: parent is both the target of each RaiseOn call and the
 	/// sender that handlers receive.
 	/// </summary>
@@ -412,7 +443,8 @@
 		parent.RaiseOnReadyStateChange(parent, e);
 	}
 	/// <summary>
-	/// Pattern for every method below: build a fresh argument object on each call, then raise it.
+	/// Pattern for every method below: build a fresh argument object on each call, then raise it
+	/// (OnAvatarMove may first drop a repeated move, see SuppressRepeatedAvatarMoves).
 	/// No field is read back afterwards, so changes a handler makes to the fields never reach the
 	/// COM caller.
 	/// </summary>
@@ -440,6 +472,10 @@
 	}
 	public virtual void OnAvatarNew(string nickname, string attributes)
 	{
+		if (nickname != null)
+		{
+			this.lastAvatarMoves.Remove(nickname);
+		}
 		IContact3DEvents_OnAvatarNewEvent e = new IContact3DEvents_OnAvatarNewEvent(nickname, attributes);
 		parent.RaiseOnOnAvatarNew(parent, e);
 	}
@@ -520,13 +556,40 @@
 	}
 	/// <summary>
 	/// All eight arguments are forwarded by position. Swapping any two of the seven floats here or
-	/// in the constructor would still compile but would silently mix the fields.
+	/// in the constructor would still compile but would silently mix the fields. With
+	/// SuppressRepeatedAvatarMoves set, a move identical to the last one raised for the same
+	/// nickname is dropped; a null nickname is never remembered, so its moves are always raised.
 	/// </summary>
 	public virtual void OnAvatarMove(string nickname, float x, float y, float z, float a, float b, float c, float d)
 	{
+		if (this.suppressRepeatedAvatarMoves && nickname != null)
+		{
+			float[] move = new float[] { x, y, z, a, b, c, d };
+			float[] last;
+			if (this.lastAvatarMoves.TryGetValue(nickname, out last) && SameMove(last, move))
+			{
+				return;
+			}
+			this.lastAvatarMoves[nickname] = move;
+		}
 		IContact3DEvents_OnAvatarMoveEvent e = new IContact3DEvents_OnAvatarMoveEvent(nickname, x, y, z, a, b, c, d);
 		parent.RaiseOnOnAvatarMove(parent, e);
 	}
+	/// <summary>
+	/// Exact element-by-element comparison; NaN never equals itself, so a move holding NaN is
+	/// never treated as a repeat.
+	/// </summary>
+	private static bool SameMove(float[] last, float[] move)
+	{
+		for (int i = 0; i < move.Length; i++)
+		{
+			if (last[i] != move[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 	public virtual void OnProgress(int amount)
 	{
 		IContact3DEvents_OnProgressEvent e = new IContact3DEvents_OnProgressEvent(amount);
